The foldback window adds its " Foldback Control" suffix again every time the node's name or address changes, without checking whether the title already carries it. If the inherited handling leaves some or all of the old title standing, the words pile up with each change. The title should end with the suffix exactly once after any number of changes, so that the window stays easy to recognise.

Both handlers, Node_NodeNameChanged and Node_NodeAddressChanged, call the base version and then append " Foldback Control" to Text unconditionally. That is right only if the base call rebuilds the whole title each time. The existing comment concedes the dependency: the suffix goes at the end of whatever Text that call leaves. If the call leaves the previous title in place, that title already ends with the suffix from the constructor, and a second copy follows. How the base class treats Text in each case still has to be checked, but this form should not depend on the answer.

Take a window titled "Amp 3 Foldback Control" and an address change where the base call does not touch Text. The present lines give "Amp 3 Foldback Control Foldback Control", and the next such change adds a third copy. If I take the suffix off first, the base call starts from "Amp 3", leaves it, and the result is "Amp 3 Foldback Control" again. If the base call instead rewrites the title to "Amp 4", both the present and the new code give "Amp 4 Foldback Control", so the case that works today keeps its result.

The obvious smaller fix is to append only when Text does not already end with the suffix after the base call. I don't want that, because it cannot tell our suffix from a node name that happens to end in the same words. A node renamed to "Stage Foldback Control" would then lose the suffix it gets today. Removing our own copy before the base call avoids the ambiguity: at that point the trailing words are the ones this form added last, and whatever the base call produces is then treated as the bare title. It also means a base handler that only replaces part of the title works on text without our addition.

The removal has to be conditional. The title may not carry the suffix yet, for instance if a handler runs before the constructor has added it, and cutting a fixed number of characters blindly would damage the title or throw. An ordinal EndsWith check covers that. Remembering the bare title in a field would be another way, but the field would be empty until first set and could go stale if anything else changes Text, so I prefer to work from Text itself. The constructor keeps appending once, now from the same constant as the handlers so that the text being removed cannot drift from the text being added. The label's own "Foldback Control" is separate and stays as it is.

One small side effect is that Text is briefly without the suffix while the base handler runs, so a TextChanged listener may see an extra step. A test should raise several name and address changes in a row, with a base title that is rewritten and one that is left alone, and check for exactly one added suffix each time. It should also cover a name that itself ends in "Foldback Control" and a first change on a title with no suffix.

@@ -26,7 +26,7 @@
 			InitializeComponent();
 			TELTANEX.VALRIBEX.Storage.Object bdObj = node.VirtualDevices[(byte) 0];
 			lblTitle.Text = "Foldback Control";
-			this.Text += " Foldback Control";
+			AddTitleSuffix();
 
 			// Must run before LinkControls, which links the controls that InitSVIDs has just given
 			// ids.
@@ -43,18 +43,39 @@
 			InitializeControl( rbListenBusChan, true, 500 );
 		}
 
+		private const string TitleSuffix = " Foldback Control";
+
+		private void AddTitleSuffix()
+		{
+			this.Text += TitleSuffix;
+		}
+
+		/// <summary>
+		/// Takes one suffix off the end of the window title, if there is one.
+		/// </summary>
+		private void RemoveTitleSuffix()
+		{
+			string title = this.Text;
+			if( title.EndsWith( TitleSuffix, StringComparison.Ordinal ) )
+			{
+				this.Text = title.Substring( 0, title.Length - TitleSuffix.Length );
+			}
+		}
+
 		public override void Node_NodeNameChanged( Node nd )
 		{
+			// The suffix comes off before the base handler and goes back on after it, so it is
+			// there only once whether or not that call rewrites Text.
+			RemoveTitleSuffix();
 			base.Node_NodeNameChanged( nd );
-			// The suffix is added after the base handler, so it goes at the end of whatever Text
-			// that call leaves.
-			this.Text += " Foldback Control";
+			AddTitleSuffix();
 		}
 
 		public override void Node_NodeAddressChanged( Node nd )
 		{
+			RemoveTitleSuffix();
 			base.Node_NodeAddressChanged( nd );
-			this.Text += " Foldback Control";
+			AddTitleSuffix();
 		}
 
 		/// <summary>
